The "last seen" text on each company staff row (elapsed minutes, hours or days since logout) is worked out only once, when the row is filled. If the staff panel is hidden and opened again, or the row is switched off and on, it still shows the elapsed time from when the list was built. Rows should show an up-to-date last-seen time every time they become visible.

Right now `Init` does all the work for a row. It copies the record into the labels. It turns `info.downTime`, in milliseconds since the epoch, into local time. It takes `DateTime.Now - dt` and writes a minutes, hours or days string into `Online.text`. Nothing calls that code again later. `Online.text` is therefore fixed to the moment the list was built, and a row shown again later is wrong by however long it was hidden. Here is an example. A member has logged out 45 minutes before the list is built, so the row shows the "26053" text with 45. The panel is then closed for half an hour and reopened. Today the row still says 45 minutes. After the change it is filled again on enable: `Minutes` is 75, so it takes the `Minutes >= 60 && Minutes < 60 * 24` branch and shows "26054" with `TotalHours` truncated to 1.

The simplest way to fill the row again is from the data it already keeps. `info_` already stores the record, and the only other input to `Init` is the viewer's `identity`. I keep that value in a field next to `info_`. An `OnEnable` then calls `Init(identity_, info_)` again. Running `Init` a second time is safe with the lines as they are. `isDongShiZHang_` and `isDongShi_` are assigned, not accumulated. `Position.text` is cleared before it is set. `isSelf_` only ever becomes true for the same `roleId`. An empty avatar leaves the current sprite in place. `ButtonsInside` is not touched by `Init`, so an open action panel keeps its state.

I considered two other approaches. One is to pull just the elapsed-time block out into its own method. That would move about thirty lines and their comments for little gain, and the other labels are cheap to rebuild. The other is to poll with a repeating timer on each row. That costs work on every row while the list is open, when refreshing on activation is enough for the stale-on-reopen case.

The main edge case is the first enable. Rows are created with `Instantiate` and `Init` is only called afterwards. `OnEnable` may therefore run once before there is any record, and at that point `info_` has nothing useful. A `hasInfo_` flag, set in `Init`, makes `OnEnable` do nothing until the row has really been filled. I use the flag instead of testing `info_` itself, because that avoids relying on the record type being nullable. A row that is initialised while inactive will simply be filled a second time when it becomes active, and that is harmless. The comment on `info_` says it is kept only for the toggle and add-friend handlers. I extend it so it stays true now that `OnEnable` reads it too.

A test should create a row with a known `downTime`, disable and re-enable it after the clock moves past an hour boundary, and check that `Online.text` switches from the minutes string to the hours string. It should also check that enabling a row before `Init` changes none of its labels, and that the toggle buttons behave the same after re-enabling as after the first `Init`.

@@ -41,13 +41,26 @@
 
    /// <summary>
    /// Kept from Init so the toggle and add-friend handlers can read the member's identify code and
-   /// role id later.
+   /// role id later, and so OnEnable can fill the row again from the same record.
    /// </summary>
    private GS2C_Get_Company_Staff_Res.Staff_Info info_;
 
+    /// <summary>
+    /// The viewer identity last passed to Init, reused when the row is shown again.
+    /// </summary>
+    private int identity_;
+
+    /// <summary>
+    /// False until Init has run, so the OnEnable that happens while the row is being created does
+    /// not read an empty record.
+    /// </summary>
+    private bool hasInfo_ = false;
+
     public void Init(int identity, GS2C_Get_Company_Staff_Res.Staff_Info info)
     {
         info_ = info;
+        identity_ = identity;
+        hasInfo_ = true;
 		PlayerName.text = info.roleName;
 		// An empty avatar leaves whatever sprite the icon already had.
 		if(info.avatar != string.Empty)
@@ -119,6 +132,19 @@
     }
 
 
+    /// <summary>
+    /// The last-seen text is only worked out in Init, so it would otherwise keep the elapsed time
+    /// from when the list was built. Filling the row again whenever it becomes active keeps the
+    /// minutes, hours or days current when the panel is hidden and shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasInfo_)
+        {
+            Init(identity_, info_);
+        }
+    }
+
     public void OnClickAddFriend()
     {
         NetSender.Instance.RequestAddFriend(string.Empty, info_.roleId);
